The board's border art is cropped more than it should be. Every border piece loses a full texel on each side and is slightly magnified, and the trim is measured from the texture's width even vertically, so a non-square atlas is cropped wrongly or bleeds into its neighbours. Each piece should show as much of its tile as possible without bleeding, whatever the atlas proportions. A slight change in the border's look is expected.

The border builder picks an atlas tile for each corner and then pulls the four UVs in from the tile's edges, so that filtering does not pick up the tile next door. The distance it uses is called halfPixelOffsetUV, but its value is 1f / tex.width, which is a whole texel, and the comment above it says as much. The same number is then applied to both u and v, although v is measured against the texture's height. So there are two separate faults: the inset is twice what the name promises, and on the vertical axis it has the wrong unit unless the atlas is square.

Take shape 5 on a 64 by 64 atlas. Its tile spans u 0.25 to 0.5, which is 16 texels. Today the inset is 0.015625, so u runs from 0.265625 to 0.484375, or texel positions 17 to 31. Only 14 texels are stretched over a quad one unit wide, and the outermost row and column of the art barely show. With half a texel the inset becomes 0.0078125 and u runs from 0.2578125 to 0.4921875, positions 16.5 to 31.5. The quad then starts and ends exactly on the centres of the tile's first and last texels.

A non-square atlas shows the second fault. At 256 wide and 64 high, the present inset is 1/256, which vertically is only a quarter of a texel. A bilinear sample that close to the tile's edge takes a quarter of its weight from the adjacent tile, so a faint line of the wrong shape can appear. Measured from the height, the inset is 0.5/64 and the sample sits on a texel centre again.

Half a texel is the right amount because it is the smallest inset at which bilinear filtering at full resolution stays within the tile. Dropping the inset altogether would show all 16 texels but bring the bleeding back, and merely halving the existing value would leave v tied to the width. I therefore keep one offset per axis and work out the four sampled edges once, so the corner UVs read as plain combinations of left, right, bottom and top. Their order has to stay as it is, because it pairs with the vertices of the quad. If the atlas is imported with mipmaps, smaller levels can still blend tiles, as they can now; that depends on import settings and is not something this inset can solve.

Tile selection does not move, and OnUpdateBoardBackgrounds is still called with the size and grid, so the calling code is unaffected. What does change on screen is that the border art is drawn slightly smaller within each quad and a little more of its rim appears. A test should pin the UVs of shape 5 for a square atlas and for one whose width and height differ, checking that each edge sits half a texel inside the tile on its own axis.

@@ -56,8 +56,12 @@
 		{
 			var mr = boardView.borderMeshFilter.GetComponent<Renderer>();
 			var tex = mr.material.mainTexture;
-			// Each UV is inset by one texel width so a quad samples only inside its atlas tile.
-			float halfPixelOffsetUV = 1f / tex.width;
+			// Each UV is inset by half a texel, so a quad's edges land on the centres of the
+			// outermost texels of its atlas tile. That is the least that keeps bilinear filtering
+			// from blending in the neighbouring tile. The axes are measured separately because the
+			// atlas need not be square.
+			float halfTexelU = 0.5f / tex.width;
+			float halfTexelV = 0.5f / tex.height;
 			SortingLayerConstants.MoveToBoardBackgroundLayer(mr);
 
 			vertices.Clear();
@@ -120,12 +124,20 @@
 					// Bits 1 and 2 choose the atlas column and bits 4 and 8 choose the row from
 					// the top. For example, shape 5 gives column 1 (u 0.25) and row 1 (top v
 					// 0.75), so the tile spans u 0.25 to 0.5 and v 0.5 to 0.75.
-					var borderShapeX = (borderShape & (1 | 2)) * UV_TILE_SIZE;
-					var borderShapeY = 1f - ((borderShape & (4 | 8)) / 4) * UV_TILE_SIZE;
-					uv.Add(new Vector2(borderShapeX + 0 + halfPixelOffsetUV, borderShapeY - UV_TILE_SIZE + halfPixelOffsetUV));
-					uv.Add(new Vector2(borderShapeX + UV_TILE_SIZE - halfPixelOffsetUV, borderShapeY - UV_TILE_SIZE + halfPixelOffsetUV));
-					uv.Add(new Vector2(borderShapeX + UV_TILE_SIZE - halfPixelOffsetUV, borderShapeY - halfPixelOffsetUV));
-					uv.Add(new Vector2(borderShapeX + 0 + halfPixelOffsetUV, borderShapeY - halfPixelOffsetUV));
+					var tileLeft = (borderShape & (1 | 2)) * UV_TILE_SIZE;
+					var tileTop = 1f - ((borderShape & (4 | 8)) / 4) * UV_TILE_SIZE;
+
+					// The sampled area is the tile less half a texel on every side.
+					var uvLeft = tileLeft + halfTexelU;
+					var uvRight = tileLeft + UV_TILE_SIZE - halfTexelU;
+					var uvBottom = tileTop - UV_TILE_SIZE + halfTexelV;
+					var uvTop = tileTop - halfTexelV;
+
+					// Same corner order as the vertices above.
+					uv.Add(new Vector2(uvLeft, uvBottom));
+					uv.Add(new Vector2(uvRight, uvBottom));
+					uv.Add(new Vector2(uvRight, uvTop));
+					uv.Add(new Vector2(uvLeft, uvTop));
 				}
 			}
 
